Code lookups tie display names to the thread's current UI culture. A caller can read one code's display name only in that culture, the list of a group's names always holds the raw Name column, and display text cannot be turned back into its code value. Callers should be able to state the culture when they read one display name, list a group's display names, or find the value behind a display name. A culture the table has no column for should give null for single lookups and an empty list for the group. Existing calls must keep their present results.

The code table carries more than one name per code: a raw Name column, and columns named after cultures. GetCodeName picks the culture column itself, from CultureInfo.CurrentUICulture.Name, and gives the caller no say. Anything that needs a name in another language, such as an export for a reader elsewhere, has to switch the thread's UI culture around the call. That is a clumsy side effect for what is only a choice of column.

The group list has a different gap. GetCodeNameList adds row["Name"] for every matching row, so it never reads a culture column at all. GetCodeValue likewise compares its argument with row["Name"]. So the text that GetCodeName returns is not, in general, text that GetCodeValue accepts, and the two only pair up when the raw name happens to equal the localized one.

Take a row in group ADAPTER_TYPE with Value "DB", Name "DATABASE", "Database server" in column en-US and "데이터베이스" in column ko-KR. Under a ko-KR UI culture, GetCodeName("ADAPTER_TYPE", "DB") gives "데이터베이스" today, and there is no argument that yields the en-US text. Passing "데이터베이스" to GetCodeValue gives null, because no Name cell equals it. With a culture argument, asking for the name in en-US gives "Database server", and asking for the value behind "데이터베이스" in ko-KR gives "DB". The two-argument calls give exactly what they give now.

I add the culture as a further parameter on overloads of the three existing methods, typed CultureInfo because the present code already takes the column name from a CultureInfo. A bare string would let a caller pass "Value" or "Group" and read an unrelated column by accident. A settable static culture on the class would be shorter, but one caller's setting would then leak into every other caller's results.

For GetCodeName the old signature becomes a one-line forward that passes CultureInfo.CurrentUICulture, and the existing body reads culture.Name instead. That keeps one lookup with one set of rules. ConfigDBManager calls it with two strings for groups such as ADAPTER_TYPE and USER_ROLE; those calls still bind to the two-string form and read the same column as before.

I do not make the other two methods forward in the same way. Their short forms work on the raw Name column, which is not a culture, and sending them to the current UI culture would change their results. Treating a null culture as "use Name" would unify the bodies, but it would hide a forgotten argument behind plausible text. Separate overloads keep the two meanings apart, at the price of a repeated filter, which this class already repeats from method to method. The comment in GetCodeValue that calls it the reverse of GetCodeName needs rewording, since the true reverse is now the culture form.

A culture without a column needs a defined outcome. In the single lookups, indexing a row by an unknown column name throws inside the try block, and the catch leaves ret at null, so fr-FR on a table with only en-US and ko-KR gives null. The list methods have no catch, so the new list form asks CodeTable.Columns.Contains first and returns an empty list. I do not fall back to a parent culture or to Name: the current lookup has no such fallback, and a silent substitute would make it impossible to tell which language came back.

A null culture follows the same split. The single lookups swallow the resulting exception and return null, while the list form throws once a table is loaded. That is a programming mistake rather than a data condition, so I leave it unguarded.

An empty cell deserves some care. If a row has no text for the culture, the cell is DBNull and ToString gives an empty string. The list keeps that entry instead of skipping it, so its positions still match the group's rows in table order. In the reverse lookup, DBNull does not equal an empty string, so searching for empty text does not pick up an untranslated row. If two codes in a group share a display name, the first in table order wins, as it does for names and values now.

Tests can assign a small table through CodeTable, though the static constructor probably still has to attempt its load first. They should pin the round trip in both cultures, the null and empty results for a culture without a column, the blank entry staying in place in the list, and the unchanged results of the short forms, including GetCodeName following a change of the UI culture.

@@ -132,6 +132,29 @@
         }
 
         /// <summary>
+        /// 해당하는 그룹의 코드이름을 지정한 culture의 표시이름으로 반환합니다.
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        public static List<string> GetCodeNameList(string groupName, CultureInfo culture)
+        {
+            List<string> retList = new List<string>();
+
+            // A culture without a column gives an empty list; a row without text for the culture
+            // still adds an empty string, so positions match the rows of the group.
+            if (CodeTable != null && CodeTable.Columns.Contains(culture.Name))
+            {
+                var res = CodeTable.AsEnumerable().Where(row => row["Group"].ToString().Equals(groupName));
+                foreach (var row in res)
+                {
+                    retList.Add(row[culture.Name].ToString());
+                }
+            }
+            return retList;
+        }
+
+        /// <summary>
         /// 해당하는 그룹의 코드값을 반환합니다.
         /// </summary>
         /// <param name="groupName"></param>
@@ -158,6 +181,18 @@
         /// <param name="codeValue"></param>
         /// <returns></returns>
         public static string GetCodeName(string groupName, string codeValue)
+        {
+            return GetCodeName(groupName, codeValue, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// 해당하는 그룹의 코드이름을 지정한 culture의 표시이름으로 반환합니다.
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <param name="codeValue"></param>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        public static string GetCodeName(string groupName, string codeValue, CultureInfo culture)
         {
             string ret = null;
             try
@@ -169,11 +204,11 @@
                           select row;
 
                 var rowarray = res.ToArray();
-                // The display name is read from the column named after the current UI culture,
+                // The display name is read from the column named after the given culture,
                 // e.g. a culture named "ko-KR" reads column "ko-KR"; a missing column, a null
                 // table or no matching row (rowarray[0] on an empty array) throws, and the catch
                 // returns null.
-                ret = rowarray[0][CultureInfo.CurrentUICulture.Name].ToString();
+                ret = rowarray[0][culture.Name].ToString();
             }
             catch
             {
@@ -194,8 +229,8 @@
             string ret = null;
             try
             {
-                // Reverse of GetCodeName, matching on the Name column instead of a culture column;
-                // no match or any error yields null.
+                // Matches on the raw Name column, not on the display name GetCodeName returns; the
+                // overload with a culture reverses that. No match or any error yields null.
                 var res = from row in CodeTable.AsEnumerable()
                           where row["Group"].ToString().Equals(groupName)
                           && row["Name"].Equals(codeName)
@@ -210,6 +245,34 @@
             }
             return ret;
 
+        }
+
+        /// <summary>
+        /// 지정한 culture의 표시이름에 해당하는 코드값을 반환합니다.
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <param name="displayName"></param>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        public static string GetCodeValue(string groupName, string displayName, CultureInfo culture)
+        {
+            string ret = null;
+            try
+            {
+                // Reverse of GetCodeName for the same culture; the first match in table order
+                // wins, and a missing column or no match throws, so the catch returns null.
+                var res = from row in CodeTable.AsEnumerable()
+                          where row["Group"].ToString().Equals(groupName)
+                          && row[culture.Name].Equals(displayName)
+                          select row;
+
+                ret = res.First()["Value"].ToString();
+            }
+            catch
+            {
+
+            }
+            return ret;
         }
 
         #endregion Query
